A responder callback can be registered with a filter that decides, per port, whether it runs. A waypoint callback cannot: once a device matches the registered manufacturer ids, the callback runs for every request on every port, and the result always reports a change. Waypoint registrations should be able to carry the same kind of optional filter, with the same meaning, and a declined callback must not count as having run. Registrations made without a filter, including the built-in ones, must behave exactly as now. The destination check repeated for the three built-in responder entries should also exist only once.

The two registries in this class do nearly the same job but offer different control. A responder entry is stored as a tuple of the main callback and an optional RdmCallbackEx, and the second item is asked first whether the first may run. A waypoint entry is stored as a bare RdmCallback. When the manufacturer id pair is found, callback2 is invoked at once and valueChanged becomes true. The port is in scope at that point, but nothing passes it on to the registration.

The cause is therefore the stored shape. SetWaypointCallback takes the ids and one callback, and the inner dictionary has no room for anything more. Whoever registers a waypoint callback that only makes sense for some ports or some parameter ids has to put that decision inside the callback itself. The RdmCallback signature has no port, so a per-port decision cannot be made there from its arguments at all. Even when the callback decides to do nothing, the method still returns true.

The built-in entry shows how broad this is. SetWaypointCallback registers 0x174E with 0x6464 and 513u, and nothing in that registration mentions a parameter id. Its responder counterparts for DiscMute, DiscUnMute and DeviceInfo are each guarded by a check that the response's RdmDspParameters name this port's UniqueId as destination. A waypoint registration has no way to state such a guard.

I want waypoint entries to accept the existing RdmCallbackEx rather than a new kind of condition. It already receives the port, the request and the response by ref, so it can test the port, the parameter id or the message struct. An alternative is a fixed list of parameter ids per waypoint entry, but that covers only one of those cases and leaves two filtering rules to learn. Adding the port to RdmCallback is worse still, because every method used as a main callback would have to change its signature, and the false "it ran" result would remain.

With both registries holding the same pair, keeping the tuple means repeating the test on Item2 and the call through Item1 in two places. I prefer one small private class, CallbackRegistration, that holds the callback and the filter and has a single TryRun method. It returns false when a filter exists and declines; otherwise it runs the callback and returns true. That puts the meaning of a null filter and the order of the two calls in one place, so the registries cannot drift apart on either point.

The new argument on SetWaypointCallback goes last and defaults to null, with the same name the responder method already uses, deviceSpecificCallback. A four-argument call keeps compiling and yields an entry with no filter, which always runs. The class is internal, so any other registrations sit inside the assembly or a friend of it and are rebuilt with it; the optional parameter raises no binary compatibility concern that I can see.

The built-in waypoint entry stays unfiltered. It is tempting to give it the destination check the responder entries have, but that would stop DspCallback for responses where it runs today. Whether that would be desirable is a question about the devices, not about this gap, so I leave the registration as it stands.

The three inline filters differ only in the name of their pattern variable. Since filters are becoming something both kinds of entry share, this is the moment to write the check once as IsDspDestination and pass it three times. It keeps the type test on response.MessageStruct, the comparison through port.UniqueId.Equals and the false result for any other message struct. The explanatory comment moves with it and becomes the summary of the method.

Take a request with parameter id DiscMute to a 0x174E device whose DEV_STATUS holds the short id 0x6464 and the long id 513, with a response whose message struct is not RdmDspParameters. Under the present lines the responder filter returns false, the waypoint lookup succeeds, DspCallback runs once and the result is true. Under the new lines TryRun on the responder entry gives false, TryRun on the waypoint entry finds no filter and runs DspCallback, and the result is again true. Nothing observable moves for the built-in set.

Now suppose a waypoint entry is meant only for DeviceInfo. Today it can be registered only without that condition, so a DiscMute request to a matching device runs it and reports true. With a filter that compares request.RequestStruct.ParameterId to DeviceInfo, the same request is declined: the callback is not called, and if no responder callback ran either, the result is false. A DeviceInfo request still runs the callback and returns true.

Order matters when both kinds apply. The responder callback comes first and may replace the response, since it takes it by ref. A waypoint filter therefore judges the response as the responder callback left it, not the one that was passed in. That follows from the existing order, which I keep, but it is easy to miss when writing a filter, so it deserves a comment beside the call. The filter is also consulted only after the id pair has matched, so it never has to repeat that test.

The result needs care too. The responder branch can assign the outcome of TryRun directly, because valueChanged is still false there. The waypoint branch must not do the same: a declined waypoint callback would then wipe out a true left by the responder callback. So it only ever sets the value to true, with TryRun as the second half of the condition after the dictionary lookup.

Some comments become untrue or incomplete and have to follow. The file header credits only responder callbacks with a filter. The notes on both dictionaries describe what the inner maps hold, and the summary of the main method should say that a declined callback does not count as run. Registering the same key twice keeps throwing from Dictionary.Add, with or without a filter. The System import served only the tuple, so it can go.

Tests should pin the waypoint side first: a registration without a filter runs, one whose filter accepts runs once, and one whose filter declines leaves the callback uncalled and the result false. One more should combine a responder callback that runs with a waypoint filter that declines and expect true, and another should have the responder callback replace the response and check which instance the waypoint filter receives. For the shared destination check, a matching id, a different id and another message struct are enough. The registries are static and have no removal, so each test needs manufacturer ids of its own.

@@ -1,12 +1,11 @@
 /*
  * Holds two static registries of RDM callbacks, both keyed first by a two-byte manufacturer id,
- * and applies them to responses. Responder callbacks are found by parameter id and may carry a
- * filter that decides, per port, whether the main callback runs. Waypoint callbacks are found by a
- * short and long manufacturer id pair read from the device's DEV_STATUS element in the run-time
- * model. The static constructor registers the built-in entries, and
+ * and applies them to responses. Responder callbacks are found by parameter id, waypoint callbacks
+ * by a short and long manufacturer id pair read from the device's DEV_STATUS element in the
+ * run-time model. Either kind may carry a filter that decides, per port, whether the main callback
+ * runs. The static constructor registers the built-in entries, and
  * SetAdditionalControllerAttributes consults both registries for one request and its response.
  */
-using System;
 using System.Collections.Generic;
 using Torverex.Base.Utils;
 using Torverex.Devices.Rdm.Enum;
@@ -24,7 +23,41 @@
 		/// </summary>
 		public delegate void RdmCallback(RdmRequest request, ref RdmResponse response);
 
+		/// <summary>
+		/// Filter asked before a registered callback; returning false keeps the callback from
+		/// running.
+		/// </summary>
 		public delegate bool RdmCallbackEx(RdmPort port, RdmRequest request, ref RdmResponse response);
+
+		/// <summary>
+		/// A callback together with its optional filter, where a null filter means the callback
+		/// always runs. Both registries store their entries in this form.
+		/// </summary>
+		private sealed class CallbackRegistration
+		{
+			private readonly RdmCallback callback;
+
+			private readonly RdmCallbackEx filter;
+
+			public CallbackRegistration(RdmCallback callback, RdmCallbackEx filter)
+			{
+				this.callback = callback;
+				this.filter = filter;
+			}
+
+			/// <summary>
+			/// Returns false without running the callback when the filter declines.
+			/// </summary>
+			public bool TryRun(RdmPort port, RdmRequest request, ref RdmResponse response)
+			{
+				if (filter != null && !filter(port, request, ref response))
+				{
+					return false;
+				}
+				callback(request, ref response);
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Key for waypoint callbacks; as a struct it compares by both field values, so a lookup
@@ -38,64 +71,55 @@
 		}
 
 		/// <summary>
-		/// The outer key is the RDM manufacturer id; the inner map picks the callback by the
+		/// The outer key is the RDM manufacturer id; the inner map picks the registration by the
 		/// device's byte-reversed short and long manufacturer ids.
 		/// </summary>
-		private static readonly Dictionary<ushort, Dictionary<ManufacturerIdEntry, RdmCallback>> WayPointRdmCallbacks = new Dictionary<ushort, Dictionary<ManufacturerIdEntry, RdmCallback>>();
+		private static readonly Dictionary<ushort, Dictionary<ManufacturerIdEntry, CallbackRegistration>> WayPointRdmCallbacks = new Dictionary<ushort, Dictionary<ManufacturerIdEntry, CallbackRegistration>>();
 
 		/// <summary>
-		/// Each parameter id maps to the response callback (Item1) and an optional filter (Item2),
-		/// where a null filter means the callback always runs.
+		/// The outer key is the RDM manufacturer id; the inner map picks the registration by the
+		/// parameter id of the request.
 		/// </summary>
-		private static readonly Dictionary<ushort, Dictionary<RdmParameterId, Tuple<RdmCallback, RdmCallbackEx>>> ResponderRdmCallbacks = new Dictionary<ushort, Dictionary<RdmParameterId, Tuple<RdmCallback, RdmCallbackEx>>>();
+		private static readonly Dictionary<ushort, Dictionary<RdmParameterId, CallbackRegistration>> ResponderRdmCallbacks = new Dictionary<ushort, Dictionary<RdmParameterId, CallbackRegistration>>();
 
 		static RdmCallbackDefs()
 		{
 			SetWaypointCallback(0x174E, 0x6464, 513u, RdmCallbacks.DspCallback);
-			// The three filters below let DspCallback run only when the response's DSP parameters
-			// name this port's UniqueId as their destination.
-			SetResponderCallback(0x174E, RdmParameterId.DiscMute, RdmCallbacks.DspCallback, delegate(RdmPort port, RdmRequest request, ref RdmResponse response)
+			SetResponderCallback(0x174E, RdmParameterId.DiscMute, RdmCallbacks.DspCallback, IsDspDestination);
+			SetResponderCallback(0x174E, RdmParameterId.DiscUnMute, RdmCallbacks.DspCallback, IsDspDestination);
+			SetResponderCallback(0x174E, RdmParameterId.DeviceInfo, RdmCallbacks.DspCallback, IsDspDestination);
+		}
+
+		/// <summary>
+		/// Filter that accepts only when the response's DSP parameters name this port's UniqueId
+		/// as their destination.
+		/// </summary>
+		private static bool IsDspDestination(RdmPort port, RdmRequest request, ref RdmResponse response)
+		{
+			if (response.MessageStruct is RdmDspParameters rdmDspParameters)
 			{
-				if (response.MessageStruct is RdmDspParameters rdmDspParameters)
-				{
-					return port.UniqueId.Equals(rdmDspParameters.DestinationDeviceId);
-				}
-				return false;
-			});
-			SetResponderCallback(0x174E, RdmParameterId.DiscUnMute, RdmCallbacks.DspCallback, delegate(RdmPort port, RdmRequest request, ref RdmResponse response)
-			{
-				if (response.MessageStruct is RdmDspParameters rdmDspParameters2)
-				{
-					return port.UniqueId.Equals(rdmDspParameters2.DestinationDeviceId);
-				}
-				return false;
-			});
-			SetResponderCallback(0x174E, RdmParameterId.DeviceInfo, RdmCallbacks.DspCallback, delegate(RdmPort port, RdmRequest request, ref RdmResponse response)
-			{
-				if (response.MessageStruct is RdmDspParameters rdmDspParameters3)
-				{
-					return port.UniqueId.Equals(rdmDspParameters3.DestinationDeviceId);
-				}
-				return false;
-			});
+				return port.UniqueId.Equals(rdmDspParameters.DestinationDeviceId);
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Creates the inner map on first use. Both ids are byte-reversed before storing, matching
 		/// the reversal applied to the DEV_STATUS values at lookup time; registering the same id
-		/// pair twice throws ArgumentException from Dictionary.Add.
+		/// pair twice throws ArgumentException from Dictionary.Add. Without a
+		/// deviceSpecificCallback the callback runs for every request to a matching device.
 		/// </summary>
-		public static void SetWaypointCallback(ushort rdmManufacturerId, ushort shortManufacturerId, uint longManufacturerId, RdmCallback callback)
+		public static void SetWaypointCallback(ushort rdmManufacturerId, ushort shortManufacturerId, uint longManufacturerId, RdmCallback callback, RdmCallbackEx deviceSpecificCallback = null)
 		{
 			if (!WayPointRdmCallbacks.ContainsKey(rdmManufacturerId))
 			{
-				WayPointRdmCallbacks.Add(rdmManufacturerId, new Dictionary<ManufacturerIdEntry, RdmCallback>());
+				WayPointRdmCallbacks.Add(rdmManufacturerId, new Dictionary<ManufacturerIdEntry, CallbackRegistration>());
 			}
 			WayPointRdmCallbacks[rdmManufacturerId].Add(new ManufacturerIdEntry
 			{
 				ShortManufacturerId = shortManufacturerId.ReverseBytes(),
 				LongManufacturerId = longManufacturerId.ReverseBytes()
-			}, callback);
+			}, new CallbackRegistration(callback, deviceSpecificCallback));
 		}
 
 		/// <summary>
@@ -106,14 +130,15 @@
 		{
 			if (!ResponderRdmCallbacks.ContainsKey(rdmManufacturerId))
 			{
-				ResponderRdmCallbacks.Add(rdmManufacturerId, new Dictionary<RdmParameterId, Tuple<RdmCallback, RdmCallbackEx>>());
+				ResponderRdmCallbacks.Add(rdmManufacturerId, new Dictionary<RdmParameterId, CallbackRegistration>());
 			}
-			ResponderRdmCallbacks[rdmManufacturerId].Add(parameterId, new Tuple<RdmCallback, RdmCallbackEx>(reqRspCallback, deviceSpecificCallback));
+			ResponderRdmCallbacks[rdmManufacturerId].Add(parameterId, new CallbackRegistration(reqRspCallback, deviceSpecificCallback));
 		}
 
 		/// <summary>
 		/// Returns true when at least one callback ran; a responder callback and a waypoint
-		/// callback can both run for the same request, the responder callback first.
+		/// callback can both run for the same request, the responder callback first. A callback
+		/// declined by its filter does not count as having run.
 		/// </summary>
 		public static bool SetAdditionalControllerAttributes(RdmPort port, RdmRequest request, ref RdmResponse response)
 		{
@@ -128,16 +153,11 @@
 			bool valueChanged = false;
 			// deviceId is used only to address the device in the run-time model below.
 			uint deviceId = RdmMessageHelper.BitTrans(request.RequestStruct.DestinationDeviceId.DeviceID, 0);
-			if (ResponderRdmCallbacks.TryGetValue(manufacturerId, out Dictionary<RdmParameterId, Tuple<RdmCallback, RdmCallbackEx>> deviceCallback) && deviceCallback.TryGetValue(request.RequestStruct.ParameterId, out Tuple<RdmCallback, RdmCallbackEx> callback))
+			if (ResponderRdmCallbacks.TryGetValue(manufacturerId, out Dictionary<RdmParameterId, CallbackRegistration> deviceCallback) && deviceCallback.TryGetValue(request.RequestStruct.ParameterId, out CallbackRegistration responderCallback))
 			{
-				// The filter runs before the main callback and can veto it.
-				if (callback.Item2 == null || callback.Item2(port, request, ref response))
-				{
-					callback.Item1(request, ref response);
-					valueChanged = true;
-				}
+				valueChanged = responderCallback.TryRun(port, request, ref response);
 			}
-			if (WayPointRdmCallbacks.TryGetValue(manufacturerId, out Dictionary<ManufacturerIdEntry, RdmCallback> company))
+			if (WayPointRdmCallbacks.TryGetValue(manufacturerId, out Dictionary<ManufacturerIdEntry, CallbackRegistration> company))
 			{
 				// Identifies the root device behind this port so its DEV_STATUS element can be
 				// read.
@@ -161,9 +181,10 @@
 						ShortManufacturerId = deviceStatusShortManufacturerId.Value.ReverseBytes(),
 						LongManufacturerId = deviceStatusLongmanufacturerId.Value.ReverseBytes()
 					};
-					if (company.TryGetValue(manufacturerIdEntry, out RdmCallback callback2))
+					// A waypoint filter sees the response as the responder callback left it. When it
+					// declines, a true set by the responder callback must stay.
+					if (company.TryGetValue(manufacturerIdEntry, out CallbackRegistration waypointCallback) && waypointCallback.TryRun(port, request, ref response))
 					{
-						callback2(request, ref response);
 						valueChanged = true;
 					}
 				}
